The circle outline can only appear whole: it can grow from its centre and fade, but it can never be drawn along its own length, like a pen stroke or a progress ring. Motions should be able to animate the outline from a chosen starting angle through a chosen number of degrees, in either direction and up to one full turn, with a duration, delay and curve. While a delay runs, the finished outline must not show. Resetting a circle's values should make it whole again. Circles that never use this must look exactly as they do today.

The outline is built in UpdateVertex, which places Segments + 1 points around the circle. Two numbers decide which part of the circle those points cover: the angle starts at a literal 20, and each step adds 360f / Segments. Both are fixed in the method, so every rebuild yields a closed loop. Callers can influence the radius and the opacity, but nothing lets them ask for part of the outline.

That is a real gap for a component whose whole purpose is animated circles. Both MotionC and RainPrimitive reset a circle, spread it and fade it out, which gives a ripple. A stroke that travels round the circle cannot be had by combining those calls, because neither radius nor opacity distinguishes one part of the line from another. The missing quantity is the angle covered.

I therefore turn the two literals into state: a start angle and a signed sweep, both in degrees, defaulting to 20 and 360. UpdateVertex begins at the start angle and steps by the sweep divided by Segments. A new chainable StartDraw takes the start angle, the sweep, a duration, a delay and a curve, and tweens the sweep from nothing to the requested value. The sign carries the direction, so no separate flag is needed: since x uses sine and y uses cosine, growing angles run clockwise and a negative sweep runs the other way.

The other route the code suggests is to change positionCount while drawing, revealing one more point at a time. I reject it for two reasons. Init fixes the point count, and its comment warns that Segments must not change afterwards, so a varying count would complicate that rule. It would also make the stroke advance in jumps of a whole segment, 9 degrees with the default 40. Spreading all the points over the current sweep moves the tip smoothly and needs no renderer bookkeeping.

Take a circle with 40 segments, a radius of 100 and local position zero. Today point 0 is at 20 degrees, the step is 9, point 20 is at 200 degrees, roughly (-34.2, -94.0), and point 40 is at 380 degrees, on top of point 0. With the new fields at their defaults the start is still 20 and the step is still 360 / 40, so all 41 points land where they do now.

Now take the same circle drawn from angle 0 through 360 degrees with a linear curve. Halfway through, the sweep is 180 and the step is 4.5. Point 0 is at the top, (0, 100), point 20 is at 90 degrees, (100, 0), and point 40 is at the bottom, (0, -100): a clean right-hand half. With a sweep of -360, the same moment gives the left-hand half, with point 20 at (-100, 0). The present lines can produce neither shape.

The delay needs some care. The tween's update callback probably does not run until the delay has passed, so a circle with a visible radius would show its full outline while waiting and then snap to nothing. StartDraw therefore applies the start angle and the curve's value at time zero straight away and rebuilds the vertices before it creates the tween. Evaluating the curve, rather than assuming zero, also gives a falling curve its proper meaning: the arc begins complete and is wiped back towards its start.

Two inputs could take the sweep out of range. A requested sweep beyond one turn would only retrace the line, with the same points spread more thinly, so I clamp it to between -360 and 360. A curve that overshoots is handled by Mathf.Lerp, which limits its interpolation value to between 0 and 1, so the stroke never runs past its requested end. At a sweep of zero every point coincides, which is the same collapsed geometry that InitValues already produces by setting Radius to zero.

StartDraw deliberately leaves Radius alone. It draws at whatever radius the circle has, so a caller either sets the public Radius first or runs StartSpread alongside to get a spiral-like opening. If it is called straight after InitValues with neither, the radius is zero and nothing can be seen, so the method's summary says this. Keeping the two apart means each tween writes its own value and UpdateVertex combines them. The cost is a second rebuild per frame when both run, which is small for 41 points.

Reuse matters as well, because existing motions call InitValues before each run. If it did not restore the angle state, a circle last used for a quarter arc would come back as a quarter arc in its next plain ripple. InitValues therefore puts both angles back to their defaults before it rebuilds. It does not cancel tweens that are still running, and I leave that as it is: a StartDraw still in progress would go on writing the sweep after a reset, so a caller should let it finish first.

Several comments stop being true and have to change with the behaviour. The opening one speaks only of radius and opacity, and of rebuilding on radius changes. The one in Init says the extra point closes the loop, which holds only for a full sweep; on a partial arc that point is the open end. The summary on UpdateVertex states 20 degrees and 360/Segments as fixed facts, so it should describe the two fields and keep the old figures as the default case.

A test should first pin the default: after Init with a non-zero radius and a further rebuild, first and last positions coincide to within float tolerance and point 0 sits at 20 degrees. It should then check the half-drawn positions above in both directions, a 90-degree sweep ending at 90 degrees, a 720-degree request ending as one turn, and a delayed call having coincident points before the delay ends. Last, InitValues after a completed partial arc, followed by a spread, must give a closed outline again.

@@ -1,7 +1,8 @@
 /*
- * Draws a circle outline with a LineRenderer and animates its radius and opacity with LeanTween.
- * Init adds the renderer and material and must run before any other method. Each radius change
- * rebuilds all vertices, and FadeOut finally collapses the circle and parks it far away.
+ * Draws a circle outline, or an arc of it, with a LineRenderer and animates its radius, its drawn
+ * arc and its opacity with LeanTween. Init adds the renderer and material and must run before any
+ * other method. Each radius or arc change rebuilds all vertices, and FadeOut finally collapses the
+ * circle and parks it far away.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
         public int Segments = 40;
         public float Radius;
         private Color _color = Color.white;
+
+        // Unless StartDraw changes it, the outline starts at 20 degrees and goes all the way round.
+        private const float DefaultStartAngle = 20f;
+        private const float FullSweep = 360f;
+
+        // Both in degrees. A positive sweep runs clockwise, a negative one counter-clockwise.
+        private float _startAngle = DefaultStartAngle;
+        private float _sweepAngle = FullSweep;
 
         private LineRenderer _lineRenderer;
         private Material _material;
@@ -29,7 +38,8 @@
             _material.SetColor("_Color", _color);
 
             // The point count is fixed here from Segments, so Segments must not change afterwards.
-            // The extra point repeats the first one to close the loop.
+            // With a full sweep the extra point repeats the first one to close the loop. On a
+            // partial arc it is the open end.
             _lineRenderer.positionCount = Segments + 1;
             _lineRenderer.startWidth = 4;
             _lineRenderer.endWidth = 4;
@@ -40,6 +50,9 @@
         public void InitValues()
         {
             Radius = 0f;
+            // A reused circle is whole again, whatever arc it drew last.
+            _startAngle = DefaultStartAngle;
+            _sweepAngle = FullSweep;
             _color.a = 1f;
             _material.SetColor("_Color", _color);
             UpdateVertex();
@@ -53,6 +66,32 @@
             {
                 var r = Mathf.Lerp(0, radius, curve.Evaluate(v));
                 Radius = r;
+                UpdateVertex();
+            }).setDelay(delay);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Draws the outline along its length, from startAngle through sweepAngle. Both are in
+        /// degrees, and angle 0 is the top. A positive sweep runs clockwise, a negative one
+        /// counter-clockwise, and it is limited to one full turn. The radius is not touched, so
+        /// set Radius before or run StartSpread alongside. A curve falling from 1 to 0 wipes the
+        /// arc back to its start instead.
+        /// </summary>
+        public LineCircle StartDraw(float startAngle, float sweepAngle, float duration, float delay, AnimationCurve curve)
+        {
+            // More than one turn would only retrace the outline with coarser steps.
+            var sweep = Mathf.Clamp(sweepAngle, -FullSweep, FullSweep);
+
+            // Applied at once, so the whole outline does not show while the delay runs.
+            _startAngle = startAngle;
+            _sweepAngle = Mathf.Lerp(0, sweep, curve.Evaluate(0f));
+            UpdateVertex();
+
+            LeanTween.value(gameObject, 0f, 1f, duration).setOnUpdate((v) =>
+            {
+                _sweepAngle = Mathf.Lerp(0, sweep, curve.Evaluate(v));
                 UpdateVertex();
             }).setDelay(delay);
 
@@ -89,14 +128,15 @@
         }
 
         /// <summary>
-        /// Places Segments+1 points around a circle centred on localPosition. The angle starts at
-        /// 20 degrees and steps by 360/Segments. With 40 segments, the step is 9 degrees and the
-        /// last point lands at 380 degrees, the same place as the first. Using sine for x and
-        /// cosine for y walks the points clockwise from near the top.
+        /// Places Segments+1 points along an arc centred on localPosition. The angle starts at
+        /// _startAngle and steps by _sweepAngle/Segments, so the points always spread evenly over
+        /// the drawn part. With the defaults and 40 segments, the angle starts at 20 degrees, the
+        /// step is 9 degrees and the last point lands at 380 degrees, the same place as the first.
+        /// Using sine for x and cosine for y walks the points clockwise for a positive sweep.
         /// </summary>
         private void UpdateVertex()
         {
-            float Pi = 20f;
+            float Pi = _startAngle;
 
             float x;
             float y;
@@ -109,7 +149,7 @@
 
                 _lineRenderer.SetPosition(i, new Vector3(x, y, z) + transform.localPosition);
 
-                Pi += 360f / Segments;
+                Pi += _sweepAngle / Segments;
             }
         }
     }
